The console quiz can't be left cleanly. The question loop never exits, so the only way out is killing the process, and the player never sees a closing total. Pressing Escape at the "next question" key prompt should end the quiz and show the final score.

Main seeds the data, looks up the einstein user's Phratris session and then enters a while(true) loop. Its own comment says nothing inside breaks out of it. Each round starts with Console.ReadKey(), whose result is thrown away, so every key does the same thing: fetch another question. The only ways the loop stops are an exception other than InvalidOperationException or the process being killed. Either way the player leaves without a summary of gs.Score.

The key prompt is the natural exit point. Its result is already being read, and no question is open there yet, so quitting loses no half-answered question. I'll keep the ConsoleKeyInfo that ReadKey returns. If its Key is ConsoleKey.Escape, I'll print the final score from gs.Score and break. A break inside the try within the while leaves the loop directly, and Main then returns.

I considered two alternatives. Turning the loop condition into a flag would also work, but it adds state for what is a single exit. Accepting a special reply such as "quit" inside the do/while would mix quitting with validation, because that loop only ends when Validate returns true. A one-line hint printed after the starting banner tells the player the key exists. I'll reword the comments on the loop and on ReadKey, and the summary of Main, since each currently says or implies the loop never ends. I'll keep the Italian wording of the existing score messages.

With today's lines, pressing Escape is treated like any other key and prints a new question from GetQuestion. With the new lines, if the player has earned, say, 150 points so far, pressing Escape prints "Fine. Hai totalizzato 150 punti." and the program finishes. Any other key still fetches a question exactly as before.

Escape typed while the reply prompt is waiting on ReadLine is not special. It only counts at the key prompt. Fill is untouched, so the test that calls PhraseFill.Fill() behaves as today. A manual check should confirm that Escape at the first prompt ends the run with the session's starting score. For the einstein Phratris session that Fill creates, the starting score is 0, so the run prints 0 points.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Entry point. It seeds the data, picks one user, game and session, and then runs the
-        /// question loop until the process is stopped or an uncaught exception ends it.
+        /// question loop until Escape is pressed at the key prompt, the process is stopped or an
+        /// uncaught exception ends it.
         /// </summary>
         static void Main(string[] args)
         {
@@ -34,14 +35,20 @@
             // In Fill, gs4 is the only session pairing this user with the Phratris game.
             GameSession gs = GameSession.GetLastGameSession(user, game);
             Console.WriteLine("----x----x----x---- starting user " + user.NickName + " ----x----x----x----");
-            // Nothing inside the loop breaks out of it.
+            Console.WriteLine("Premi un tasto per una nuova domanda, Esc per uscire.");
+            // Pressing Escape at the key prompt is the only way out of the loop.
             while(true)
             {
                 try
                 {
                     // Blocks until a key is pressed, so each new question is fetched only on
-                    // demand.
-                    Console.ReadKey();
+                    // demand. Escape ends the quiz and shows the final score instead.
+                    ConsoleKeyInfo key = Console.ReadKey();
+                    if (key.Key == ConsoleKey.Escape)
+                    {
+                        Console.WriteLine("\nFine. Hai totalizzato " + gs.Score + " punti.");
+                        break;
+                    }
                     Question q = gs.GetQuestion<PhratrisQuestion, PhraseDocument>(1, true);
                     Console.WriteLine("\n" + q.ToJSON());
                     Boolean correct = false;
